Relative shaft vibration promises a measurement range starting at 0.5 Hz, but DC removal on the signal cuts off at 1 Hz, and the DC path is specified up to 1 Hz as well. Slow shaft motion between 0.5 and 1 Hz is therefore treated as DC: it is weakened in the vibration reading although it is inside the advertised range. Both limits should sit well below the start of the range, so low-speed machines are measured correctly. The measurement range, block length, decimation rates and filter orders must stay as they are.

The settings contradict each other at the bottom of the band. MeasureFreqRangeMin says that vibration counts from 0.5 Hz, while CutOffFrequencyDcRemoval is 1, which is twice that frequency. I read the value as hertz, like the other frequencies here. Whatever removes DC from the signal therefore already works on the first octave of the range it is supposed to leave alone.

The comment above the measurement range hides this. It says that 0.5 to 2000 Hz lies inside the AC band of 0 to 3125 Hz, which is true of the lowpass, since LowerCutOffFrequencyAC is 0. But a lowpass has no lower edge to speak of. The effective lower edge of the vibration signal comes from DC removal, and the comment never compares the range with that.

The size of the error depends on the order of the DC removal stage, which is set elsewhere and which I still have to check. If it is a first-order highpass, a 0.5 Hz component with a 1 Hz cutoff keeps about 0.447 of its amplitude, so more than half of it is lost. With a cutoff of 0.1 Hz the same component keeps about 0.981. At 50 Hz the factor is about 0.9998 today and practically 1 afterwards, so ordinary running speeds hardly move. A steeper stage would make today's loss at 0.5 Hz larger still.

The DC path has the mirror image of the same fault. Its upper limit is 1 Hz, so motion at 0.7 Hz belongs by definition both to the vibration range and to the DC value. If I lowered only the DC removal cutoff, that overlap would remain and the same motion could show up in both results. I want one dividing frequency, used for both, so that the two limits cannot drift apart again.

I considered raising MeasureFreqRangeMin to 1 Hz instead. That would make the numbers agree, but it is a public value and would withdraw part of the range that users are promised. It would not even cure the loss, because a highpass is already about 3 dB down at its own cutoff. Setting the dividing frequency equal to 0.5 Hz fails for the same reason. It has to lie clearly below the range, so I derive it as one fifth of the range start, which gives 0.1 Hz and leaves roughly 2 percent loss at 0.5 Hz under the first-order assumption.

Going much lower has a price. A first-order stage at 1 Hz has a time constant of about 0.16 s, and at 0.1 Hz it is about 1.6 s. A block of 16000 samples at 8000 Hz lasts 2 s, so a sudden shift in the DC level now fades over a good part of a block and may need a longer settling period before the first reading. That is inherent in measuring down to 0.5 Hz, but it argues against choosing something like 0.01 Hz. Whether the measurement start already waits long enough must be checked, as must whether the hardware accepts a 0.1 Hz cutoff.

The DC lowpass is described as order 0, and I leave that alone. An order of 0 probably means that the filter is bypassed or that the device falls back to its own behaviour, in which case the upper limit has little or no effect by itself. Giving the path a real order would change how quickly the DC value responds, which is a separate decision. Still, the declared limit should not claim frequencies that belong to the vibration range.

The range start itself remains 0.5 Hz, only expressed through the same constant from which the dividing frequency is derived, so anything reading MeasureFreqRangeMin gets the same number. The comments need attention too: the header states both 1 Hz figures, and the remark on the range should say what really bounds it from below. One visible consequence is that overall values from very slow machines will probably rise, so a stored trend may show a step there.

A test should pin the relation and not only the numbers: the DC removal cutoff and the upper DC limit are equal, and both lie below MeasureFreqRangeMin. It should also hold the range at 0.5 to 2000 Hz and the block at 16000 samples. Since the two cutoffs are protected, such a test needs a small derived class to read them. On a real device, a 0.5 Hz sine of known amplitude is the telling check.

@@ -1,8 +1,9 @@
 /*
  * Fixed constants for relative shaft vibration. The AC path uses a fourth-order Butterworth
- * lowpass from 0 to 3125 Hz at 8000 Hz decimation. The DC path uses an order-0 lowpass up to 1 Hz
- * at 100 Hz. The DC-removal cutoff is 1, gains are 1 and offsets are 0. Blocks hold 16000 samples,
- * the measurement range is 0.5 to 2000 Hz, and the measurement filter is a fourth-order highpass.
+ * lowpass from 0 to 3125 Hz at 8000 Hz decimation. The DC path uses an order-0 lowpass up to
+ * 0.1 Hz at 100 Hz. The DC-removal cutoff is 0.1 Hz as well, so that both lie below the measurement
+ * range of 0.5 to 2000 Hz. Gains are 1 and offsets are 0. Blocks hold 16000 samples, and the
+ * measurement filter is a fourth-order highpass.
  */
 using PelraVia.GeneratedCode;
 
@@ -10,7 +11,23 @@
 {
     public class RelativeShaftVibrationAcq : DixonAbstractVibDynAcquisitionSetting
     {
-        protected override float CutOffFrequencyDcRemoval => 1;
+        /// <summary>
+        /// Start of the measurement range in Hz.
+        /// </summary>
+        private const float LowestMeasuredFrequency = 0.5f;
+
+        /// <summary>
+        /// Frequency in Hz that divides the DC part from the vibration part of the signal. A filter
+        /// already attenuates noticeably at its own cutoff, so this keeps a factor of five below
+        /// the measurement range. A much lower value would make the DC removal settle too slowly.
+        /// </summary>
+        private const float DcCrossoverFrequency = LowestMeasuredFrequency / 5f;
+
+        /// <summary>
+        /// Must stay below <see cref="MeasureFreqRangeMin"/>, otherwise slow shaft motion inside
+        /// the measurement range is removed together with the DC part.
+        /// </summary>
+        protected override float CutOffFrequencyDcRemoval => DcCrossoverFrequency;
 
         protected override FilterType FilterTypeAC => FilterType.BUTT_LOWPASS;
 
@@ -20,7 +37,12 @@
 
         protected override short FilterDampingAC => 0;
 
+        /// <summary>
+        /// The lowpass has no lower edge; <see cref="CutOffFrequencyDcRemoval"/> limits the
+        /// vibration signal towards low frequencies.
+        /// </summary>
         protected override float LowerCutOffFrequencyAC => 0.0f;
+
         /// <summary>
         /// These two are public overrides because the base declares them public; 3125 Hz lies below
         /// half of the 8000 Hz rate, which is 4000 Hz.
@@ -39,7 +61,11 @@
 
         protected override float LowerCutOffFrequencyDC => 0f;
 
-        protected override float UpperCutOffFrequencyDC => 1f;
+        /// <summary>
+        /// Same frequency as the DC removal, so that no part of the measurement range is assigned
+        /// to the DC path.
+        /// </summary>
+        protected override float UpperCutOffFrequencyDC => DcCrossoverFrequency;
 
         protected override Decimation DecimationrateDC => Decimation.FREQ_100HZ;
 
@@ -54,9 +80,10 @@
         public override ushort BlockLen => 16000;
 
         /// <summary>
-        /// The measurement range of 0.5 to 2000 Hz lies inside the AC band of 0 to 3125 Hz.
+        /// The measurement range of 0.5 to 2000 Hz lies between the DC-removal cutoff of 0.1 Hz
+        /// and the upper AC cutoff of 3125 Hz.
         /// </summary>
-        public override float MeasureFreqRangeMin => 0.5f;
+        public override float MeasureFreqRangeMin => LowestMeasuredFrequency;
 
         public override float MeasureFreqRangeMax => 2000f;
 
